Catching up on daily history can lose data. If one day's file times out, that day is silently treated as having no data. Once a later day arrives, the stored date moves past it, leaving a permanent hole in the charts. Any other connection failure throws away the good days already fetched for that market.

A brief network problem should be ridden out. If a day still can't be fetched, that market should stop there, log it, show the existing connection message (for timeouts too), keep the earlier days and resume from the gap next time. Days the server has no file for must still be passed over.

The daily loop in DownloadHistory asks for one file per calendar day and turns every outcome into a string. Text means data, and an empty string means nothing for that day. That is too coarse, because the empty string covers two different facts: the server answered and has no file, or the server never answered. The first is normal on a weekend or holiday. The second says nothing about whether the day has data.

The catch block makes the confusion concrete. When the status is ProtocolError or Timeout, its branch is empty, so str stays "" and the loop steps on. The next day that returns text sets _lastDataDate to itself, and the comment there says Run stores that date. The timed-out day now lies behind the stored date, and since the loop only ever starts from the day after that date, nothing asks for it again.

Take a local date of the 2nd and a server date of the 5th. The 3rd returns text, the 4th times out, and the 5th returns text. Under the present lines _lastDataDate goes to the 3rd, stays there through the 4th, then moves to the 5th, and retVal is true. The 3rd and the 5th are handed on for writing, the date becomes the 5th, and the 4th is missing for good. Nothing is shown or logged for it either, because the timeout branch has no body.

The other branch errs the opposite way. With the same dates, suppose the 3rd returns text and the 4th fails because the connection is refused. The code shows the message, logs, sets retVal to false and breaks. False means the market gets no write at all, so the perfectly good 3rd is discarded and has to be downloaded again. On a poor line with a long catch-up, that can repeat for many sessions with no progress.

Both problems come down to one rule: a market's history should advance through a run of days the server has answered for, and stop at the first day it has not. What was fetched before that point is complete and in order, so it is safe to keep. What lies after it must wait, because the stored position is a single date and cannot express a gap.

So I want the single-day request to report three outcomes instead of a string. DayResult has Data, Empty and Failed, and DownloadDay returns one of them along with the text. Data feeds ProcessHistData as now, Empty only moves the loop on, and Failed ends it. On Failed I leave retVal alone instead of forcing it to false. It is then true exactly when an earlier day returned text, and _lastDataDate already holds the last such day.

With the first example, the 4th is tried three times and then reported as Failed. The loop breaks with _lastDataDate on the 3rd and retVal true, so the 3rd is written and the date becomes the 3rd. The next run starts at the 4th, then asks for the 5th. In the second example the refused connection ends the same way, and the 3rd survives. If the very first day fails, retVal is still its initial false, so nothing is written for that market, as happens today with a connection failure.

Stopping at a timeout makes a single slow response more costly than before, which is why DownloadDay retries. Three attempts with a two-second pause should cover a brief drop without holding up the other markets for long. With the 20-second request timeout, a day that never answers takes about 64 seconds and then ends that market. The present loop instead waits out a timeout for every remaining day, so a long catch-up against a silent server actually finishes sooner this way.

I considered remembering the failed days and carrying on past them. That would need a stored list of gaps beside the single date. It would also put a late day's lines after newer ones, because writing appends to the end of each symbol's existing text. Stopping keeps the lines in day order and needs no new stored state. The cost is that a day the server can never deliver in time holds back the days after it, but then the user gets the message and the log names the day, which I prefer to a silent hole.

ProtocolError stays in the "nothing for this day" group. A missing file for a Saturday probably comes back as an HTTP error, and the loop deliberately walks through weekends, so treating that as a failure would stall every market at the first one. Some error responses, such as an overloaded server, are arguably temporary as well. Telling them apart depends on how the server reports a missing file, though, and I would have to check that first. I leave the rule as it is and do not retry those responses.

Several details carry over unchanged. The address is built from the same pieces with the same date format, and caching is still turned off before each request. The message text is the existing one. A timeout now shows it as well, because in that case the history really is not up to date. Only the final attempt is logged, under the same "History " label and day. Exceptions other than WebException, for instance from unpacking a damaged body, are not caught in DownloadDay, just as the present inner try does not catch them.

One ordering point deserves thought. The message appears inside the loop, before the earlier days are written, and ConfirmBox.Show probably blocks until it is closed. If the application ends while the box is open, those days are not written, but the local date has not moved either, so they are simply requested again. That is safe, and it keeps the message where users meet it now.

Empty days just before a failure need no special care. If the 3rd has data, the 4th has no file and the 5th fails, the date stays at the 3rd, and the next run asks for the 4th again and gets the same answer. The comments need correcting too, since the summary says a connection failure always gives false, and the note beside the day step says the loop always reaches the server date. The main program starts all this through StartProcess with no arguments, and nothing there has to change.

A test should drive the loop against a local stub server, since the requests go through CWC. It should pin four cases: a timeout on a middle day leaves the date on the day before it and requests nothing later; a timeout that clears on the second attempt leaves no gap and shows no message; a refused connection after a good day keeps that day; and an HTTP error on a middle day is passed over without a retry, with the later day still collected.

@@ -3,7 +3,9 @@
  * encrypted per-symbol files under each market's DHistory folder. For each market, Run calls
  * SetPath to fix the static segment folders. DownloadHistory then fetches one file per day from
  * the local last-trade date up to the server's, ProcessHistData sorts the lines into _hdata by
- * segment and symbol, and WriteDataFile appends them to the existing files. After all markets, if
+ * segment and symbol, and WriteDataFile appends them to the existing files. A day whose download
+ * fails ends the fetch for that market; only the days before it are written, and the next run
+ * starts again after the last of them. After all markets, if
  * DoCorpAction is set, DoCA fetches full history for the listed tokens and overwrites their cash
  * files. All of this state is static, so these steps depend on running in this order on one
  * thread.
@@ -68,6 +70,26 @@
         private static DateTime _lastDataDate;
 
         /// <summary>
+        /// How often one day's file is requested before the day counts as failed.
+        /// </summary>
+        private const int DayAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds between two requests for the same day.
+        /// </summary>
+        private const int DayRetryDelay = 2000;
+
+        /// <summary>
+        /// Outcome of one day's request. Empty means the server answered but has nothing for the
+        /// day; Failed means it did not answer, so the day may still have data.
+        /// </summary>
+        private enum DayResult
+        {
+            Data,
+            Empty,
+            Failed
+        }
+
+        /// <summary>
         /// Segment code (the third header field, or "CASH" in DoCA) mapped to symbol, mapped to the
         /// accumulated CSV lines for that symbol.
         /// </summary>
@@ -169,7 +191,9 @@
                     SetPath(_mid);
                     HistDataDownloadPath();
                     // True also when there was nothing to fetch; then _hdata is empty, nothing is
-                    // written, and the local date is still set to _lastDataDate.
+                    // written, and the local date is still set to _lastDataDate. When the download
+                    // stopped at a failed day, _lastDataDate is the last day with data before it,
+                    // so the failed day is requested again next time.
                     if (DownloadHistory())
                     {
                         EventManager.Invoke("ShowStatus",
@@ -332,9 +356,9 @@
 
         /// <summary>
         /// Returns true when there is nothing to fetch (no local date recorded, or it equals the
-        /// server date) or when at least one day returned data. It returns false when every day was
-        /// empty, or when a connection failure stopped the loop; in that case Run writes nothing
-        /// for the market.
+        /// server date) or when at least one day returned data, even if a later day failed and
+        /// stopped the loop. It returns false when no day returned data; in that case Run writes
+        /// nothing for the market.
         /// </summary>
         private static bool DownloadHistory()
         {
@@ -361,42 +385,22 @@
                 // the 5th.
                 while (_localLtd < lDTM)
                 {
-                    // Remote path has the form "/<mid>/EOD/<mid>.EODXc.<yyyyMMdd>.txt", where the
-                    // date is the day being fetched.
-                    string durl = "/" + _mid + "/EOD/" + _mid + ".EODXc." + (_localLtd.AddDays(1).ToString("yyyyMMdd")) + ".txt";
-
-
-                    string rurl = Burl + durl;
                     string str;
 
-                    try
-                    {
-                        EventManager.Invoke("ShowStatus", "Downloading " + _mname + " historical data...");
-                        // Caching is turned off so that each day's file is read from the server.
-                        w.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
-                        str = Compression.Decompress(w.DownloadData(rurl));
-                    }
-                    catch (WebException wex)
-                    {
-                        str = "";
-                        // An HTTP error response or a timeout only leaves that day empty. Any
-                        // other failure shows a message, logs it and stops the loop with false,
-                        // even if earlier days returned data.
-                        if (wex.Status == WebExceptionStatus.ProtocolError
-                            || wex.Status == WebExceptionStatus.Timeout)
-                        {
-                        }
-                        else
-                        {
-                            ConfirmBox.Show(
-                                "There was issue on the connection while downloading the historical data...\r\nThe historical data is not upto date...");
-                            Logs.Write(wex, "History " + (_localLtd.AddDays(1)));
-                            retVal = false;
-                            break;
-                        }
-                    }
-
-                    if (str != "")
+                    EventManager.Invoke("ShowStatus", "Downloading " + _mname + " historical data...");
+                    DayResult result = DownloadDay(w, _localLtd.AddDays(1), out str);
+
+                    if (result == DayResult.Failed)
+                    {
+                        // Going on would move the stored date past this day and leave a hole that
+                        // is never filled. retVal is left as it is, so that days already fetched
+                        // are still written.
+                        ConfirmBox.Show(
+                            "There was issue on the connection while downloading the historical data...\r\nThe historical data is not upto date...");
+                        break;
+                    }
+
+                    if (result == DayResult.Data)
                     {
                         ProcessHistData(str);
                         // Tracks the last day that actually had data; Run stores this date rather
@@ -404,8 +408,8 @@
                         _lastDataDate = _localLtd.AddDays(1);
                         retVal = true;
                     }
-                    // Advanced even when the day was empty, so the loop always reaches the server
-                    // date.
+                    // Advanced even when the day was empty, so weekends and holidays do not stop
+                    // the loop; only a failed day does.
                     _localLtd = _localLtd.AddDays(1);
                 }
             }
@@ -424,6 +428,46 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Requests the current market's file for one day, trying up to DayAttempts times while the
+        /// server does not answer. text holds the unpacked file for Data and is empty otherwise.
+        /// Only the failure of the last attempt is logged.
+        /// </summary>
+        private static DayResult DownloadDay(CWC w, DateTime day, out string text)
+        {
+            text = "";
+
+            // Remote path has the form "/<mid>/EOD/<mid>.EODXc.<yyyyMMdd>.txt", where the date is
+            // the day being fetched.
+            string rurl = Burl + "/" + _mid + "/EOD/" + _mid + ".EODXc." + day.ToString("yyyyMMdd") + ".txt";
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Caching is turned off so that each day's file is read from the server.
+                    w.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
+                    text = Compression.Decompress(w.DownloadData(rurl));
+                    return text != "" ? DayResult.Data : DayResult.Empty;
+                }
+                catch (WebException wex)
+                {
+                    // An HTTP error response is an answer: there is no file for this day, and
+                    // asking again would not change that.
+                    if (wex.Status == WebExceptionStatus.ProtocolError)
+                        return DayResult.Empty;
+
+                    if (attempt >= DayAttempts)
+                    {
+                        Logs.Write(wex, "History " + day);
+                        return DayResult.Failed;
+                    }
+                }
+
+                Thread.Sleep(DayRetryDelay);
+            }
         }
 
         /// <summary>
